At a construction site the entrance begins to swing shut on the very first closing step, so it can close on a worker who has only just walked in or out. Let a site be configured to keep its entrance standing open for a chosen number of seconds before it closes. Sites that do not set this must behave exactly as they do now.

Inside has only one reason to wait today: the site square is occupied and the entrance is within 15 of the exit pose. In every other case the first call already eases the rotation toward closedDoor by Time.deltaTime * openingSpeed. An entrance that stands at the enter pose therefore gets no pause at all, and one at the exit pose starts moving on the first poll that finds the square free. The only tuning value is openingSpeed, and lowering it slows the swing without delaying its start.

I want a public holdOpenTime next to openingSpeed, in seconds and zero by default, plus a private heldOpenFor that accumulates Time.deltaTime. The wait belongs in Inside, after the occupancy check and before the Lerp, because that is where closing begins. Returning false while waiting fits the existing contract, since the occupancy wait already does the same. A timestamp would also work, but it needs a separate "not started" marker, whereas an accumulator simply starts at zero.

The delicate part is when to start the count again. Clearing it only when closing finishes would leave a stale value if a closing is interrupted halfway, and a poll on an already closed entrance would wait for nothing. I tie it to the pose instead: the hold applies only while the rotation is within 15 of enterDoor or exitDoor, the tolerance already used for the open pose. Once the swing has carried the entrance out of that range, the next poll zeroes the count and closing goes on. While the entrance is still inside the range after the hold has run out, heldOpenFor is no longer below holdOpenTime, so easing is not blocked. The occupancy wait also zeroes the count, so a worker standing in the square does not use up the pause.

Take openingSpeed 1, a frame time of 0.25 and an entrance resting at the enter pose, well away from closed. At present the first call moves it about a quarter of the way to closed. With holdOpenTime at 0.5, the first two calls return false with the rotation untouched, and the third makes that same quarter step. With holdOpenTime at 0 the whole block is skipped, so the first call moves it as before and no additional rotation comparison is made.

Two limits are acceptable. If polling stops during the hold itself, the time already counted carries over to the next closing. The open poses also need to lie more than 15 from the closed one, which is probably true of any real door. The comment at the top says each call eases the entrance, so it has to mention the waits. A test should pin down the zero default, the two held polls above, a full hold after the square clears, and a second hold after the entrance has closed and reopened.

@@ -1,7 +1,8 @@
 /*
  * Moves a construction site's entrance through open, close and reopen steps: Enter, Inside and
  * Exit are polled over many frames and each returns true once the rotation is near its target.
- * Each call eases entrance toward a target transform by Time.deltaTime times openingSpeed, and the
+ * Each call eases entrance toward a target transform by Time.deltaTime times openingSpeed, except
+ * while Inside waits for the square to clear or for holdOpenTime to run out, and the
  * Entrance setter must be used before any step.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public Transform exitDoor;
 
     public float openingSpeed = 1.0f;
+
+    // Seconds the entrance stays at an open pose before Inside starts closing it.
+    // Zero closes it at once.
+    public float holdOpenTime = 0.0f;
+
+    // Seconds of holdOpenTime already spent at the current open pose.
+    float heldOpenFor = 0.0f;
 
     public POIConstructionSite(ActionBase owner, Vector3 position, Globals.POIType type)
         : base(owner, position, type)
@@ -55,8 +63,27 @@
         // Waits while the site square is occupied and the entrance still stands at the exit pose.
         if (GridManager.IsLocationOccupied(Position) && Globals.RotationDifference(entrance.transform.rotation, exitDoor.rotation) < 15)
         {
+            // The hold only starts counting once the square is clear.
+            heldOpenFor = 0.0f;
             return false;
         }
+
+        if (holdOpenTime > 0)
+        {
+            bool standingOpen = Globals.RotationDifference(entrance.transform.rotation, enterDoor.rotation) < 15
+                || Globals.RotationDifference(entrance.transform.rotation, exitDoor.rotation) < 15;
+            if (!standingOpen)
+            {
+                // Already swinging shut or closed, so the next opening gets a full hold.
+                heldOpenFor = 0.0f;
+            }
+            else if (heldOpenFor < holdOpenTime)
+            {
+                heldOpenFor += Time.deltaTime;
+                return false;
+            }
+        }
+
         entrance.transform.rotation = Quaternion.Lerp(entrance.transform.rotation,
                                                         closedDoor.rotation, Time.deltaTime * openingSpeed);
         // Closing needs the tighter threshold of 5, against 15 for opening.
